When stopping or restarting the group fails on one service, the exception does not say which service failed. A failed stop also leaves the remembered service list reversed. Failures should name the affected service and leave the list in its usual order.

Stop rebuilds the snapshot, reverses runningServices, and calls StopAndWait on each controller. It then reverses the list back and records rememberStoppedServices. Restart walks the same list and calls StartAndWait on each entry. Neither loop catches anything. If StopAndWait or StartAndWait throws for one service, the caller gets the raw exception, and that exception probably does not say which of several services it was about. In Stop it is worse: the exception skips the second Reverse, so runningServices stays in reverse order. ServicesToStop then lists dependents before roots until the next rebuild.

Take a snapshot of IpPbxCDS, IpPbxSrv, PhoneMgr, and suppose stopping IpPbxSrv throws. Today the caller gets a bare exception. The list stays PhoneMgr, IpPbxSrv, IpPbxCDS, and servicesHadBeenStopped is left as it was. With the change, the caller gets an InvalidOperationException whose message reads "Could not stop service 'IpPbxSrv'." and which carries the original exception as InnerException. A finally block restores the list to IpPbxCDS, IpPbxSrv, PhoneMgr. servicesHadBeenStopped is still not updated, because that assignment stays after the loop.

I wrap each single call in a try/catch rather than the whole loop, because only at that point is the failing controller known. The message uses ServiceName rather than DisplayName, since DisplayName may query the service manager again and could itself fail for a service that has just gone missing. The original exception is kept as InnerException, so no diagnostic detail is lost. I do not try to carry on past a failure. Carrying on would stop roots whose dependents are still running, or start dependents before their roots, and would change the order Stop relies on.

Restart gets the same per-service wrapping with a "Could not restart service" message. servicesHadBeenStopped is only cleared after the loop, so a failed Restart leaves the mark set and can be retried once the cause is fixed. Callers that caught a specific exception type from these two methods now see InvalidOperationException, with the original exception kept as its inner exception. A test should force one service to fail and check three things: the message names that service, InnerException is the original, and ServicesToStop still lists the services in snapshot order afterwards.

@@ -175,10 +175,25 @@
 
             //first stop dependentservices reversed
             runningServices.Reverse();
-            foreach (ServiceController sc in runningServices)
-                sc.StopAndWait();
-
-            runningServices.Reverse();
+            try
+            {
+                foreach (ServiceController sc in runningServices)
+                {
+                    try
+                    {
+                        sc.StopAndWait();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not stop service '{0}'.", sc.ServiceName), ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Keep snapshot order even when a service fails to stop.
+                runningServices.Reverse();
+            }
             // Stop(false) clears a mark left by an earlier Stop(true), which turns Restart into a
             // no-op.
             servicesHadBeenStopped = rememberStoppedServices;
@@ -225,7 +240,16 @@
             // Starts the snapshot taken by Stop, roots first, even if some of those services were
             // uninstalled or disabled meanwhile.
             foreach (ServiceController sc in runningServices)
-                sc.StartAndWait();
+            {
+                try
+                {
+                    sc.StartAndWait();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not restart service '{0}'.", sc.ServiceName), ex);
+                }
+            }
 
             GetRunning();
             servicesHadBeenStopped = false;
